The ten-draw result window treats its price and its cards as one unit. If fewer rewards arrive than there are card slots, neither the cards nor the another-round price is drawn. Every storage or ticket change also redraws all the cards, and a change to a non-ticket cost currency is ignored by the resource handler. The price shown is read from a different place than the one the button uses. Rewards that arrived should always appear, with unused slots hidden. The price should match the button and follow the player's holdings without disturbing the cards.

RefreshView does two unrelated jobs in one pass. It fills the price of another round, and it hands each card slot the reward at its index. A single guard at the top protects the second job, but it returns before either one has started. That coupling is the root of most of what is wrong here, because a problem with the cards blanks the price and a change in the price redraws the cards.

The guard fires when mLotteryCards.Count is greater than Data.RewardIDs.Count. Take ten slots, nine rewards, a CostNum of 300 and 2500 of the cost item in hand. Today the window logs its warning and returns, so the nine rewards the player did receive never reach a card and the label keeps whatever it held before. Afterwards the same input still logs the warning, but the label reads 2500/3000 with a false affordability flag, nine cards are filled and the tenth slot is hidden.

The coupling also runs the other way. When CDrawCards.I returns null, the method stops before the card loop, so a missing price entry hides the results of a draw that has already happened. The results matter most in this window, so neither half should be able to veto the other. I keep RefreshView as the full redraw and have it call one method for the price and another for the cards, in the same order as now.

The price has a second problem. The label takes its config from CDrawCards.I(Data.GachaID), while the another-round button asks GachaMeta for the current config through GetCurrentGachaCfg. If those ever differ, the label quotes one figure and the item prompt asks for another. With a direct CostNum of 300 and a current CostNum of 270, the label says 3000 needed and the prompt asks for 2700. Once the label reads the current config as well, both say 2700. Where the two configs agree, the label does not change.

I choose the button's source over the label's because IsGachaResEnough and Gacha sit on the same GachaMeta and take the same gacha id. The config that object calls current is most probably the one a draw is charged against. Moving the button to the direct lookup would also make the two agree, but perhaps on the wrong number. It remains to be checked that GetCurrentGachaCfg is ready as soon as the window is shown. If it returns null, the price is left alone, just as a null config leaves it today, but the cards are still drawn.

The event handlers follow from the split. OnStorageChanged calls RefreshView for any storage change at all, which with ten slots means ten Refresh calls and ten SetTranslate calls each time an item count moves. None of that alters what was drawn from the pool. The handler only needs the price, so that is all it will redraw. The cards are redrawn when the window is shown and on the gacha-exchange event, which are the moments when the results can be new.

One assumption there deserves a check: that a card's own Refresh does not show something that depends on current storage, such as an owned count. The values passed to it are the reward id and a label built from the index, so it probably does not. If it does, that belongs in the card rather than in a blanket redraw of the window.

OnResChanged has a narrower filter: it reacts only when the resource is in AllTicketItemIDs. The existing comment beside the price speaks of gold and diamonds as things a draw may cost, and neither need be a ticket. Suppose the cost item has id 5 and is not in the ticket list. A change to 5 is dropped by this handler today, so the count beside the button can stay stale unless a storage event happens to follow. Afterwards the handler also accepts the item whose count the label is showing, so the same change updates the price.

I could look up the current config again inside the handler and compare its CostType, but that misses a case. If spending the displayed item makes GachaMeta switch to another config, the fresh CostType no longer equals the item that changed, and the label would keep the old price and icon. Remembering the item that was last displayed avoids that. The ticket test stays alongside it, since gaining a ticket may bring in a config that is not displayed yet. Dropping the filter altogether would also work, but it would redraw the price for resources that have nothing to do with it.

Hiding a slot needs its GameObject, and at present InitCards passes that object to the UIHeroLotteryCard wrapper without keeping it. I hold the objects in a list with the same indices as the card dictionary. Fetching the child from the heroes root again would save a field, but it relies on the children never being reordered after load. The list is emptied when cards are rebuilt and when the window is destroyed, alongside the dictionary.

Hiding goes through SetActive(false), which is how InitCards already leaves every slot. That matters when a short result is followed by a full one in the same window: the surplus slot must come back. Nothing in InitCards switches a slot on, so the card's Refresh presumably does that, and a slot I hide is in the same state as one that has never been filled. This is the point most worth trying by hand, with nine rewards followed by ten.

Some things stay as they are. RewardNews is still read by the same index as RewardIDs, so it has to cover every reward that is shown, though no longer every slot. If there are more rewards than slots, the loop still ends at the last slot and the extra ones are not drawn. The warning keeps its wording, because a short result is still unexpected. The lottery show window opens this one with its own Data, and that call needs no change.

The factor of ten appears twice, once in the label's needNum and once in the amount given to the item prompt. Since the aim is that these two agree, they should share one constant, which stays private to the class. The prompt keeps asking for the full price of the round rather than the shortfall. The comments that describe the old split between the two config sources, and the old refresh triggers, have to be corrected too.

Tests should pin the independence of the two halves. Nine rewards in ten slots should fill nine cards, leave the last slot inactive and still write the price; a null config should leave the price alone and still fill the cards. A storage event should change the label and make no card calls. A resource event for the displayed non-ticket item should update the label, one for an unrelated resource should not, and the needed figure in the label should equal the amount passed to the prompt.

@@ -1,9 +1,10 @@
 /*
  * Shows the results of a ten-draw gacha and offers to draw again or close. On load it binds the
  * prefab widgets, wraps each child of the heroes root in a hidden card, and records the cost
- * text's starting colour. RefreshView runs when the window is shown and again on gacha-exchange,
- * ticket-resource and storage events. It fills the ten-draw cost label and icon and gives each
- * card the reward at its index. The another-round button either opens the item-obtain prompt or
+ * text's starting colour. RefreshView runs when the window is shown and again on gacha-exchange
+ * events. It draws two independent parts: the ten-draw cost label and icon, and the cards, each
+ * with the reward at its index or hidden when there is none. Ticket, cost-item and storage
+ * events redraw the cost only. The another-round button either opens the item-obtain prompt or
  * performs a new draw and closes.
  */
 using System;
@@ -31,9 +32,22 @@
         protected UnityEngine.GameObject mBtnAnotherRound;
         /// <summary>
         /// Card wrappers keyed by child index 0..n-1, so key i lines up with Data.RewardIDs[i] and
-        /// Data.RewardNews[i].
+        /// Data.RewardNews[i]. Keys at or past Data.RewardIDs.Count have no reward to show.
         /// </summary>
         Dictionary<int, UIHeroLotteryCard> mLotteryCards = new Dictionary<int, UIHeroLotteryCard>();
+        /// <summary>
+        /// The slot objects behind mLotteryCards, in the same order, kept so that a slot without
+        /// a reward can be hidden.
+        /// </summary>
+        List<UnityEngine.GameObject> mCardSlots = new List<UnityEngine.GameObject>();
+        /// <summary>
+        /// Number of draws in one round. CostNum in the config is the price of a single draw.
+        /// </summary>
+        const int DrawsPerRound = 10;
+        /// <summary>
+        /// Item whose count the cost label is showing; 0 until a cost has been shown.
+        /// </summary>
+        int mCostItemID;
 
 		protected override void OnLoad()
 		{
@@ -47,6 +61,7 @@
 
         void InitCards()
         {
+            mCardSlots.Clear();
             mLotteryCards.Clear();
 
             // The number of cards equals the number of child objects under the heroes root, not
@@ -55,6 +70,7 @@
             {
                 var goCard = mGoHeroRoot.transform.GetChild(iCard).gameObject;
                 goCard.SetActive(false);
+                mCardSlots.Add(goCard);
                 mLotteryCards.Add(iCard, new UIHeroLotteryCard(goCard));
             }
         }
@@ -86,6 +102,7 @@
         }
         protected override void OnDestroyed()
         {
+            mCardSlots.Clear();
             mLotteryCards.Clear();
         }
         void OnGachaExchange()
@@ -95,17 +112,19 @@
 
         void OnResChanged(int resID, long count, string reason)
         {
-            // Only changes to one of the draw-ticket items trigger a redraw; other resource
-            // changes are ignored.
-            if (GameCommon.Cfg.CDrawCards.Instance.AllTicketItemIDs.Contains(resID))
-            {
-                this.RefreshView();
+            // The item being shown may be a currency rather than a ticket, so it is checked on
+            // its own. Every ticket counts, shown or not, because gaining one may change which
+            // config is current. Other resource changes are ignored.
+            if (resID == mCostItemID || GameCommon.Cfg.CDrawCards.Instance.AllTicketItemIDs.Contains(resID))
+            {
+                this.RefreshCost();
             }
         }
 
         void OnStorageChanged(HashSet<int> updateItemCfgIDs)
         {
-            this.RefreshView();
+            // Item counts only affect the price; the results of the draw stay as they are.
+            this.RefreshCost();
         }
 
         /*
@@ -133,43 +152,89 @@
             }
        */
 
+        /// <summary>
+        /// Full redraw, for when the results themselves may be new. The two parts do not depend
+        /// on each other: a missing price still leaves the cards drawn, and a short reward list
+        /// still leaves the price drawn.
+        /// </summary>
         void RefreshView()
         {
-            // With more card slots than rewards, indexing RewardIDs would go out of range, so the
-            // refresh stops before touching the cost or the cards. For example, 10 slots and 9
-            // rewards gives a warning and nothing is updated.
-            if (mLotteryCards.Count > Data.RewardIDs.Count)
-            {
-                GARBEZO.D.I?.Warn($"UIHero10LotteryEnd.RefreshView: mLotteryCards.Count({mLotteryCards.Count}) > mData.RewardIDs.Count({Data.RewardIDs.Count})", true);
-                return;
-            }
-
-            var cfg = GameCommon.Cfg.CDrawCards.I(Data.GachaID);
+            this.RefreshCost();
+            this.RefreshCards();
+        }
+
+        /// <summary>
+        /// Fills the owned/needed label and the icon on the another-round button.
+        /// </summary>
+        void RefreshCost()
+        {
+            // The same config that OnBtnAnotherRoundTrigger uses, so the price shown is the price
+            // asked for.
+            var cfg = Logic.G.Player.GetMeta<Logic.GachaMeta>().GetCurrentGachaCfg(Data.GachaID);
             if (cfg == null) return;
+
+            // Remembered for OnResChanged, which must notice changes to the item on display.
+            mCostItemID = cfg.CostType;
 
             //消耗数量:抽几次就扣掉几倍的金币/钻石
             long amount = Logic.G.Player.GetMeta<Logic.StorageMeta>().GetItemNum(cfg.CostType);
             // Example: CostNum 300 gives needNum 3000, so owning 2500 shows "2500/3000" and passes
             // false as the affordability flag.
-            var needNum = cfg.CostNum * 10;
+            var needNum = cfg.CostNum * DrawsPerRound;
             mTextNumDraw.text = $"{amount}/{needNum}";
             UIHelper.SetColorToSpecialOrRed(mTextNumDraw, mOriColor, amount >= needNum);
 
             var itemCfg = GameCommon.Cfg.CItem.I(cfg.CostType);
             if (itemCfg != null)
                 UIHelper.SetImageWithDisplayKey(mImageIconDraw, itemCfg.DKIcon);
-
-            for (int iRew = 0; iRew < mLotteryCards.Count; iRew++)
-            {
-                // Keys come from InitCards, so every index below Count is present.
-                if (mLotteryCards.TryGetValue(iRew, out var card))
-                {
-                    card.Refresh(Data.RewardIDs[iRew], $"Card{iRew}");
-                    // RewardNews is indexed like RewardIDs, but only RewardIDs' length is checked
-                    // above, so it must also cover every card.
-                    card.SetTranslate(!Data.RewardNews[iRew]);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Gives every slot the reward at its index and hides the slots that have none.
+        /// </summary>
+        void RefreshCards()
+        {
+            int rewardCount = Data.RewardIDs.Count;
+
+            // A short result is unexpected and is reported, but the rewards that did arrive are
+            // still drawn. For example, 10 slots and 9 rewards gives a warning, nine cards and
+            // one hidden slot.
+            if (mLotteryCards.Count > rewardCount)
+            {
+                GARBEZO.D.I?.Warn($"UIHero10LotteryEnd.RefreshView: mLotteryCards.Count({mLotteryCards.Count}) > mData.RewardIDs.Count({rewardCount})", true);
+            }
+
+            for (int iCard = 0; iCard < mLotteryCards.Count; iCard++)
+            {
+                if (iCard < rewardCount)
+                    this.ShowReward(iCard);
+                else
+                    this.HideSlot(iCard);
+            }
+        }
+
+        /// <summary>
+        /// Draws the reward at the given index; the caller makes sure that RewardIDs has one.
+        /// </summary>
+        void ShowReward(int iCard)
+        {
+            // Keys come from InitCards, so every index below Count is present.
+            if (mLotteryCards.TryGetValue(iCard, out var card))
+            {
+                card.Refresh(Data.RewardIDs[iCard], $"Card{iCard}");
+                // RewardNews is indexed like RewardIDs, but only RewardIDs' length is checked by
+                // RefreshCards, so it must also cover every reward shown.
+                card.SetTranslate(!Data.RewardNews[iCard]);
+            }
+        }
+
+        /// <summary>
+        /// Puts a slot back into the hidden state that InitCards leaves it in, so that a reward
+        /// from an earlier result does not linger there.
+        /// </summary>
+        void HideSlot(int iCard)
+        {
+            mCardSlots[iCard].SetActive(false);
         }
 
         void OnBtnConfimTrigger(UnityEngine.GameObject go,UnityEngine.EventSystems.PointerEventData data)
@@ -179,14 +244,14 @@
 
         void OnBtnAnotherRoundTrigger(UnityEngine.GameObject go,UnityEngine.EventSystems.PointerEventData data)
         {
-            // The cost comes from GachaMeta's current config for this gacha, while RefreshView
-            // reads CDrawCards directly.
+            // The cost comes from GachaMeta's current config for this gacha, the same one that
+            // RefreshCost shows.
             var cfg = Logic.G.Player.GetMeta<Logic.GachaMeta>().GetCurrentGachaCfg(Data.GachaID);
             if (!Logic.G.Player.GetMeta<Logic.GachaMeta>().IsGachaResEnough(Data.GachaID))
             {
                 // The shortfall prompt asks for the full ten-draw price, not the missing
                 // difference.
-                var amount = cfg.CostNum * 10;
+                var amount = cfg.CostNum * DrawsPerRound;
                 UIHelper.ShowItemObtain(cfg.CostType, amount);
             }
             else
@@ -205,7 +270,7 @@
 		void OnAutoLoad()
 		{
 			// The paths must match the prefab hierarchy. A renamed node leaves the field unbound,
-			// and later uses such as InitCards and RefreshView read these fields.
+			// and later uses such as InitCards and RefreshCost read these fields.
 			this.mGoHeroRoot = GARBEZO.GameObjectExtensions.FindByFullPath(this.GameObject, "Root/CollectContent/Heroes");
 			this.mGoHero1 = GARBEZO.GameObjectExtensions.FindByFullPath(this.GameObject, "Root/CollectContent/Heroes/Hero1");
 			this.mImageIconDraw = GARBEZO.GameObjectExtensions.GetComponent<GARBEZO.UI.GARBEZOImage>(this.GameObject, "Root/CollectContent/Btn/AnotherRound/Cost/bg/Icon");
